The reset brightness/contrast command can show the wrong availability. It compares a frame's brightness and contrast with the defaults of their ranges, but it only reacts when the values themselves change. If a frame gets a new brightness or contrast range, the command keeps its old state. Giving the widget another workspace does not request a refresh either, although the file's own description says it does. The command state should be re-evaluated in all these cases, so that users are neither denied a reset they need nor offered a pointless one. A cloned widget should start with no remembered frame.

The availability rule is stated at the top of the file: the interaction can be toggled, a current frame exists, and either value differs from its default. The default is not a constant. It belongs to the range the frame carries, so the answer depends on four properties of the frame: Brightness, Contrast, BrightnessRange and ContrastRange. AttachEvents subscribes to only the first two, so half of the inputs to the comparison can move without the widget noticing.

Take a frame with Brightness 0, a brightness default of 0, and contrast at its default. The command is unavailable, and rightly so. Now the frame receives a new BrightnessRange whose default is 0.2, while Brightness stays at 0. The value now differs from its default, so a reset would do something. With the present subscriptions nothing in this widget calls NotifyRaiseCanExeuteChanged, and the command stays greyed out until some other event prompts a refresh. With the range watched as well, the same assignment leads straight to a re-evaluation and the command becomes available.

The reverse case is just as wrong. If Brightness is 0.2 against a default of 0, the command is offered; if the range then changes so that its default is 0.2, there is nothing left to reset, yet the command stays enabled. Both directions have the same cause, so the same two extra subscriptions cure both.

The second gap is in ContextChanged. It detaches the old objects and attaches the new ones, but it ends there. OnCurrentMediaFrameChanged does the same move of subscriptions and then calls NotifyRaiseCanExeuteChanged. The description at the top promises a re-evaluation when the context or the frame changes, and only the frame half of that promise is kept by this code. Suppose the context goes from null to a workspace whose current frame has Brightness 0.3 against a default of 0. The present lines wire everything up and ask for nothing; the new ones ask for a re-evaluation once the wiring is complete.

The base class possibly triggers its own refresh after a context change, and that still has to be checked. If it does, the extra request costs one more evaluation and changes no outcome, because the request only asks for the state to be computed again. I would rather have the widget honour its own description than lean on that. The name ContextChanged also suggests that Context already holds the new value when the method runs, which the re-evaluation needs; that is worth confirming in the same check.

Rather than append one more call to ContextChanged, I put the shared sequence in one place: detach the recorded frame, attach the given one, ask for a re-evaluation. Both ContextChanged and OnCurrentMediaFrameChanged need exactly those three steps in that order, and the missing refresh is what happens when the sequence is written out twice and one copy falls short. With a single private method, neither route can skip a step again.

Order matters inside ContextChanged. I attach to the new workspace's CurrentMediaFrame first and take up its frame last. The re-evaluation request then comes when every subscription is in place, so whatever runs in response to it finds a fully wired widget. If that response were to switch the current frame, the workspace subscription would already be there to pick the switch up. Detaching still precedes attaching, which matters when the old and new workspaces show the same frame object: its old subscriptions go away before the new ones are made, so handlers do not pile up.

I keep the detach of the old workspace's current frame, even though the recorded frame is detached separately. The existing comment notes that the two may be different objects, and keeping both costs nothing and preserves the present clean-up. The recorded frame is now released by the shared method instead of directly in ContextChanged, so the comment there has to say so. A null new context still leads to a null frame, which clears the record and attaches nothing; the re-evaluation is requested in that case too, which is right, since a widget without a workspace has nothing to reset.

Clone needs a small correction to go with this. It gives the copy a fresh listener, and that listener holds no subscriptions at all. The base Clone probably copies fields, in which case the copy also inherits the original's recorded frame and claims to hold subscriptions it does not have. Its first context change would then detach a frame its listener never saw. Clearing the record next to the listener replacement makes the two agree from the start. It does not touch the original, whose own listener and record remain as they are.

I considered re-evaluating on any property change of the frame, which would cover the ranges without naming them. The listener is used here with one property expression at a time, and a blanket subscription would refresh the command for changes that have no bearing on it. Two more Attach calls in the existing form are plainer, and DetachEvent already releases by frame object rather than by property, so no new detach code is needed. This does rely on the frame announcing replaced ranges through its property notifications, as it presumably does for the values; a frame that stays silent would behave as it does today.

A change inside a range object, as opposed to a replaced range, would remain unnoticed. I do not try to cover that, since whether ranges can be altered in place, or announce it, has to be checked elsewhere, and guessing at it would be a mistake.

Tests should pin down the requests rather than the screen. With a fake frame, raising a change for BrightnessRange and for ContrastRange should each invoke UpdateWidgetCommand, and after a switch to another frame the old one should no longer do so. Setting a context, replacing it and clearing it should each lead to a request, made after the workspace and frame are attached. Finally, giving a clone a context of its own should leave the original still reacting to its frame.

@@ -3,9 +3,10 @@
  * of their ranges. The command is available only when three things hold: the context, as an
  * interaction host, can toggle the brightness/contrast interaction; a current frame exists; and
  * either value differs from its default. One listener watches the workspace's CurrentMediaFrame
- * and the current frame's Brightness and Contrast. When the context or the frame changes, the
- * widget detaches from the old objects, attaches to the new ones and asks for its command state to
- * be re-evaluated.
+ * and the current frame's Brightness, Contrast, BrightnessRange and ContrastRange; the ranges
+ * count because they supply the defaults. When the context or the frame changes, the widget
+ * detaches from the old objects, attaches to the new ones and asks for its command state to be
+ * re-evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// Represents a command widget that provides the ability to reset the brightness and contrast adjustment of a medical image. 
     /// </summary>
     /// <remarks>
-    /// This widget targets the <see cref="IMediaWorkspaceModel"/> and will update its availability based on the brightness and contrast of the current media frame as well as the context's registered interactions.
+    /// This widget targets the <see cref="IMediaWorkspaceModel"/> and will update its availability based on the brightness and contrast of the current media frame and the default values of their ranges as well as the context's registered interactions.
     /// </remarks>
     /// <seealso cref="CommandWidgetModelBase{TContext}"/>
     public class ResetBrightnessContrastCommandWidget : CommandWidgetModelBase<IMediaWorkspaceModel>
@@ -40,8 +41,9 @@
         private readonly Func<INotifyPropertyChangedListener> _notifyPropertyChangedListenerFactory;
         private INotifyPropertyChangedListener _notifyPropertyChangedListener;
         /// <summary>
-        /// Frame whose Brightness and Contrast subscriptions are currently held, so they can be
-        /// detached later; null when there was no frame.
+        /// Frame whose value and range subscriptions are currently held by this instance's
+        /// listener, so they can be detached later; null when there was no frame or nothing has
+        /// been attached yet.
         /// </summary>
         private IMediaFrameModel _attachedMediaFrame;
 
@@ -59,6 +61,9 @@
             // Replaces the clone's listener with a fresh one, so attachments made through the
             // clone are tracked apart from this instance's.
             cloned._notifyPropertyChangedListener = _notifyPropertyChangedListenerFactory();
+            // The fresh listener holds no subscriptions, so the clone must not remember a frame
+            // that only this instance is attached to.
+            cloned._attachedMediaFrame = null;
             return cloned;
         }
 
@@ -97,31 +102,39 @@
         /// <inheritdoc />
         protected override void ContextChanged(IMediaWorkspaceModel oldValue, IMediaWorkspaceModel newValue)
         {
-            // Detaches in this order: the old workspace, then the frame recorded at attachment,
-            // then the old workspace's current frame, which may be a different object. A null old
+            // Detaches the old workspace, then its current frame. The frame recorded at attachment
+            // may be a different object; WatchMediaFrame detaches that one below. A null old
             // context is skipped.
             oldValue.InvokeOnInstanceIfNotNull(mediaWorkspaceModel => _notifyPropertyChangedListener.Detach(mediaWorkspaceModel));
-            DetachEvent(_attachedMediaFrame);
             DetachEvent(oldValue
-                .GetValueOrDefault(mediaWorkspaceModel => mediaWorkspaceModel.CurrentMediaFrame));
-
-            // A null new context or frame passes null here, which clears _attachedMediaFrame and
-            // attaches nothing.
-            AttachEvents(newValue
                 .GetValueOrDefault(mediaWorkspaceModel => mediaWorkspaceModel.CurrentMediaFrame));
 
             // Rewires the frame subscriptions whenever the new workspace switches its current
             // frame.
             newValue.InvokeOnInstanceIfNotNull(mediaWorkspaceModel => _notifyPropertyChangedListener.Attach(
                 mediaWorkspaceModel, () => mediaWorkspaceModel.CurrentMediaFrame, () => OnCurrentMediaFrameChanged(mediaWorkspaceModel)));
+
+            // Comes last, so the command state is re-evaluated with all subscriptions in place. A
+            // null new context or frame passes null here, which clears _attachedMediaFrame and
+            // attaches nothing.
+            WatchMediaFrame(newValue
+                .GetValueOrDefault(mediaWorkspaceModel => mediaWorkspaceModel.CurrentMediaFrame));
         }
 
         private void OnCurrentMediaFrameChanged(IMediaWorkspaceModel mediaWorkspaceModel)
         {
-            // Moves the subscriptions from the previous frame to the new one. It then refreshes
-            // the command state, since availability depends on which frame is current.
+            WatchMediaFrame(mediaWorkspaceModel.CurrentMediaFrame);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the previously attached frame to the given one, which may
+        /// be null. It then refreshes the command state, since availability depends on which frame
+        /// is current.
+        /// </summary>
+        private void WatchMediaFrame(IMediaFrameModel mediaFrameModel)
+        {
             DetachEvent(_attachedMediaFrame);
-            AttachEvents(mediaWorkspaceModel.CurrentMediaFrame);
+            AttachEvents(mediaFrameModel);
             NotifyRaiseCanExeuteChanged();
         }
 
@@ -132,6 +145,11 @@
             {
                 _notifyPropertyChangedListener.Attach(mediaFrameModel, () => mediaFrameModel.Brightness, NotifyRaiseCanExeuteChanged);
                 _notifyPropertyChangedListener.Attach(mediaFrameModel, () => mediaFrameModel.Contrast, NotifyRaiseCanExeuteChanged);
+
+                // The ranges supply the defaults the values are compared with, so a new range can
+                // change the availability while the values stay the same.
+                _notifyPropertyChangedListener.Attach(mediaFrameModel, () => mediaFrameModel.BrightnessRange, NotifyRaiseCanExeuteChanged);
+                _notifyPropertyChangedListener.Attach(mediaFrameModel, () => mediaFrameModel.ContrastRange, NotifyRaiseCanExeuteChanged);
             }
         }
 
